When a check deposit comes back with a risk factor, the review screen sends its result, type and two descriptions to the error page. The page drops the type, so it cannot tell the user what kind of problem the check has.

Make the type available to the page for both soft and hard errors, exactly as it was sent, along with whether there is any type to show. It must be empty when the state shown does not come from a recognised risk factor, including when submit-anyway is refused because of the account. Error flags and descriptions must behave as today.

The risk value reaches ApplyQueryAttributes as one string that is split on commas into result, type, description and localized description. The first part decides between the soft and hard state, and parts 2 and 3 fill RiskFactorDescription and RiskFactorLocalizedDescription. Part 1, the type, is never read, and the comment in the soft branch says so. The information is therefore already on the page's doorstep, and nothing has to change in what the review screen sends.

The view model needs a bindable RiskFactorType that follows the same pattern as the two descriptions: a backing field and a setter that goes through SetProperty. I also want a HasRiskFactorType boolean, because a page that shows a label and a value for the type has to hide both when there is no text. The RiskFactorType setter computes it, so the two cannot drift apart, and its own setter is private. The backing string starts as string.Empty and the boolean starts as false, so a page that has received no risk value reads a consistent pair.

The less obvious part is when the type stops being true. In SubmitAnywayCommand, the branch that only sets IsHardError handles a refusal that stems from the account status, not from the check. If the type from the earlier soft error stayed there, the page would name a problem with the check as the reason for a hard error that has nothing to do with it. I empty the type in that branch before raising the flag, so the page never has the hard flag newly set next to a type that no longer applies.

The valid-cache branch of the same command clears both flags, and the comment there says that this hides either error state. The type belongs to the error state, so it is emptied there as well. The same reasoning covers an unrecognised result in ApplyQueryAttributes and the fallback for an empty array. That fallback is probably never reached, since Split returns at least one element, but I keep it consistent with the branch beside it.

The descriptions behave differently: they keep their values when the flags are cleared, and the existing comments state this on purpose. It is tempting to clear them together with the type, but that would alter what existing bindings read, which this need does not call for. A new property has no such readers, so it can follow the stricter rule from the start. The comments that describe what is cleared and what is kept have to mention the type, otherwise they become incomplete.

Another option is to leave the type in place and add a separate flag for an account refusal. That would give the page one more state to combine with the soft and hard flags, and the stale type would still be there for any binding that ignores the flag. Emptying the type is simpler and safe by default. Turning the text into an enum is not attractive either, because the view model would then need a rule for types it does not know, while the page only has to display what was sent.

The soft and hard branches read the same parts today, and a third read in each would widen that duplication. I move the three assignments into a small private method, ShowRiskFactor, which both branches call after setting their flags. The remark that the value must split into at least four parts moves with them. A shorter recognised value still throws IndexOutOfRangeException after the flags are set, as it does now, so this does not alter how malformed values fail.

Take a value whose first part matches SOFT_ERROR and whose remainder is "AmountMismatch,Amounts differ,Les montants diffèrent". Under the present lines the soft flag is true, the descriptions become "Amounts differ" and "Les montants diffèrent", and "AmountMismatch" is discarded. Under the new lines the flags and descriptions are the same, RiskFactorType is "AmountMismatch" and HasRiskFactorType is true. If a value with the unrecognised result "other" follows, both flags go false and the descriptions stay as before, while the type becomes empty and HasRiskFactorType becomes false.

If the type part itself is empty, as in a recognised result followed by ",,Amounts differ,Les montants diffèrent", RiskFactorType is empty and HasRiskFactorType is false, although the error flag is set. An empty type on a hard error therefore does not prove that the account was refused; it only means that there is no type to show. A type made only of spaces is kept as sent but also counts as nothing to show, which is why I use IsNullOrWhiteSpace.

Tests should pin down the type for a soft and a hard value, its clearing on an unrecognised result, and that the descriptions survive that clearing. They should also run SubmitAnywayCommand after a soft error, once with a refused account and once with a valid cache, and expect an empty type in both cases. The page's markup still has to bind the new properties before users see anything, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a check deposit that came back with a risk-factor status, and offers ways to
  * continue. ApplyQueryAttributes splits the comma-joined risk value built by the review screen's
- * submit command. From it, it sets the soft and hard error flags and the two description texts.
+ * submit command. From it, it sets the soft and hard error flags, the risk factor type and the two
+ * description texts. The type is emptied again once the state shown no longer comes from a
+ * recognised risk factor.
  * The commands either go back, reopen the capture screen, or, for submit-anyway, check the current
  * account's remote-deposit status, post the held request again and move to the review screen.
  * Submit-anyway works on the request held in _singleDepositRequest, which only the SingleDeposit
@@ -35,6 +37,12 @@
         SingleDepositResponse _singleDepositResponse;
         string _riskFactorDescription;
         string _riskFactorLocalizedDescription;
+        /// <summary>
+        /// Written only through the RiskFactorType setter, which also keeps _hasRiskFactorType in
+        /// step with it.
+        /// </summary>
+        string _riskFactorType = string.Empty;
+        bool _hasRiskFactorType;
         readonly Core.Interfaces.Helpers.Api.IRemoteDepositeApiHandler _remoteDepositApiHandler;
         readonly Core.Interfaces.General.ILoadingService _loadingService;
         /// <summary>
@@ -61,6 +69,23 @@
         public SingleDepositResponse SingleDepositRes { set => SetProperty(ref _singleDepositResponse, value); }
         public string RiskFactorDescription { get => _riskFactorDescription; set => SetProperty(ref _riskFactorDescription, value); }
         public string RiskFactorLocalizedDescription { get => _riskFactorLocalizedDescription; set => SetProperty(ref _riskFactorLocalizedDescription, value); }
+        /// <summary>
+        /// Type of the risk factor behind the error shown, exactly as the review screen sent it.
+        /// Empty when the current state does not come from a recognised risk factor.
+        /// </summary>
+        public string RiskFactorType
+        {
+            get => _riskFactorType;
+            set
+            {
+                SetProperty(ref _riskFactorType, value);
+                HasRiskFactorType = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True while RiskFactorType holds text, so that the page can hide the type otherwise.
+        /// </summary>
+        public bool HasRiskFactorType { get => _hasRiskFactorType; private set => SetProperty(ref _hasRiskFactorType, value); }
         public bool IsSoftError { set => SetProperty(ref _isSoftError, value); }
         public bool IsHardError { set => SetProperty(ref _isHardError, value); }
         public SingleDepositRequest SingleDeposit { set => SetProperty(ref _singleDepositRequest, value); }
@@ -150,13 +175,18 @@
                     }
                     else
                     {
+                        // This refusal comes from the account status and not from the check, so
+                        // the risk factor type no longer applies to the error shown.
+                        RiskFactorType = string.Empty;
                         IsHardError = true;
                     }
                 }
                 else
                 {
-                    // Reached when the cache is valid: both flags are cleared, which hides either
-                    // error state while the description texts keep their values.
+                    // Reached when the cache is valid: both flags and the risk factor type are
+                    // cleared, which hides either error state while the description texts keep
+                    // their values.
+                    RiskFactorType = string.Empty;
                     IsSoftError = false;
                     IsHardError = false;
                 }
@@ -191,7 +221,7 @@
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            // When the key is absent, both flags and both description texts keep their previous
+            // When the key is absent, the flags, the type and the description texts keep their previous
             // values.
             if (query.ContainsKey(Core.AppConstants.NavigationKeys.BY_RISKFACTOR_STATUS))
             {
@@ -209,32 +239,41 @@
                     {
                         IsSoftError = true;
                         IsHardError = false;
-                        // Both error branches read parts 2 and 3, so the value must split into at
-                        // least four parts. Part 1, the risk factor type, is never read.
-                        RiskFactorDescription = riskFilterArray[2];
-                        RiskFactorLocalizedDescription = riskFilterArray[3];
+                        ShowRiskFactor(riskFilterArray);
                     }
                     else if (riskFilterArray[0].ToUpperInvariant() == Core.AppConstants.NavigationKeys.HARD_ERROR)
                     {
                         IsSoftError = false;
                         IsHardError = true;
-                        RiskFactorDescription = riskFilterArray[2];
-                        RiskFactorLocalizedDescription = riskFilterArray[3];
+                        ShowRiskFactor(riskFilterArray);
                     }
                     else
                     {
-                        // An unrecognised result clears both flags but leaves the description
-                        // texts as they were.
+                        // An unrecognised result clears both flags and the type but leaves the
+                        // description texts as they were.
                         IsSoftError = false;
                         IsHardError = false;
+                        RiskFactorType = string.Empty;
                     }
                 }
                 else
                 {
                     IsSoftError = false;
                     IsHardError = false;
+                    RiskFactorType = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the type and the two description texts from the split risk value. Parts 1 to 3
+        /// are read, so the value must split into at least four parts.
+        /// </summary>
+        void ShowRiskFactor(string[] riskFilterArray)
+        {
+            RiskFactorType = riskFilterArray[1];
+            RiskFactorDescription = riskFilterArray[2];
+            RiskFactorLocalizedDescription = riskFilterArray[3];
         }
         #endregion
     }
